The map editor can only ever place grass, so a level cannot be built from any other block type. Let the editor choose which type is placed, either directly or by taking it from a block already in the world. Grass stays the default.

placeBlock passes BlockType.Grass to blockWorld.AddBlock as a fixed argument, and its comment says outright that every placed block is Grass. BlockType has other values the world can presumably hold, but a caller has no way to ask for one here. The editor calls data.placeBlock(blockPrevious.ToVector3()) with a position only, so the choice of type has to live somewhere it can reach.

I could take the type as a second parameter, but then each caller would have to carry the current choice around. MapData already keeps public editing state such as blockWorld and frameCounter, so a public field, placeType, fits beside them. It starts as BlockType.Grass, which means the existing one-argument call compiles unchanged and gives the same block until somebody sets something else. For copying a type from the world I add pickBlockType, which takes a position just as placeBlock and removeBlock do. Binding a key or a palette to either one is a separate matter for the editor.

Air is the case that needs care. Picking an empty cell must not turn placement into something that puts down Air, so pickBlockType only changes placeType when getBlock returns something else. The field itself is not guarded against a direct assignment of Air; its comment says not to do that, since removeBlock already covers clearing a cell. Whether saved levels keep each block's type is decided by the world's own saving code, and that still has to be checked.

Take placeBlock(new Vector3(1, 2, 3)): today it calls AddBlock(1, 2, 3, BlockType.Grass), and on a fresh MapData it still does. If some non-Air type T stands at (3, 0, 4), picking there and then placing at (1, 2, 3) calls AddBlock with T, where today the result is Grass whatever stands nearby. A test should pin down the Grass default, a placement after placeType is set, a pick from a non-grass block, and a pick from an empty cell leaving the earlier choice alone.

@@ -20,6 +20,10 @@
         public World blockWorld;
         public BoundingFrustum viewFrustum;
         public int frameCounter = 0;
+        /// <summary>
+        /// The type that placeBlock puts down. Do not set it to Air; removeBlock clears cells.
+        /// </summary>
+        public BlockType placeType = BlockType.Grass;
 
         public MapData(TechCraftGame _game)
         {
@@ -74,12 +78,25 @@
         }
 
         /// <summary>
-        /// Every placed block is Grass. The coordinates come from Vec3i values, so the int casts
+        /// Places a block of placeType. The coordinates come from Vec3i values, so the int casts
         /// drop nothing.
         /// </summary>
         public void placeBlock(Vector3 key)
         {
-            blockWorld.AddBlock((int)key.X, (int)key.Y, (int)key.Z, BlockType.Grass);
+            blockWorld.AddBlock((int)key.X, (int)key.Y, (int)key.Z, placeType);
+        }
+
+        /// <summary>
+        /// Makes the type of the block at key the one that placeBlock puts down. An empty cell
+        /// leaves placeType as it is.
+        /// </summary>
+        public void pickBlockType(Vector3 key)
+        {
+            BlockType block = getBlock(key);
+            if (block != BlockType.Air)
+            {
+                placeType = block;
+            }
         }
 
         public void removeBlock(Vector3 key)
